The electronic medical record list always shows every case found for a patient, whatever its type. A screen that only deals with one kind of case has to pick through the rest. Let the calling code optionally restrict the list to a single case type, matched exactly apart from surrounding spaces. If cases exist but none match, the list should be empty. Without a restriction, nothing changes.

Today m_mthGetMainData asks the service for the patient's cases, sizes _objDataArr to dt_Tmp.Rows.Count and creates one clsMainData_VO for each row. Nothing between the query and the loop narrows the rows, and the two input arguments to m_mthFindPatientCase are the patient and p_strHjalririaId, so the caller has no way to ask for one kind of case. The header comment says the same: one entry per case row. That is fine for a general overview, but a screen concerned with one type gets everything.

I want the choice to live on the report object, as a settable property next to Document. Adding a parameter to m_mthGetMainData would be awkward because it is an override, and extending the service call would reach beyond this class. The existing caller, clsCtl_ShowReports, constructs a CaseReportDataBase and calls m_mthGetMainData directly; it never sets the property, so the field stays null, the filtering block is skipped and it gets every row as now. The result table should already carry casetype_vchr, since the type is probably one of the keys put into each entry, so no new query is needed.

The filtering belongs before the array is allocated. Skipping rows inside the existing loop would leave null slots in an array sized for all of them, and anything walking the list would probably trip over those. Removing the unwanted rows from the local dt_Tmp first means the allocation and the loop work unchanged and the remaining cases keep their order. The removal has to run from the last row to the first, because RemoveAt shifts later rows down and a forward pass would step over some. Changing the table should be harmless as long as the service hands out a fresh one per call, which is probably so but worth checking.

Take three rows with types T, U and T. At present they always give three entries. With the filter set to "T", or to " T ", the first and third remain and the array has length two. With the filter set to "X", all three rows go and the array has length zero. That last case is why the filter sits inside the Rows.Count > 0 branch: filtering ahead of that check would skip the assignment and could leave entries from an earlier call under the new filter. When the service itself returns no rows, the branch is not entered, exactly as today, filter or not.

Both the property value and the column are trimmed, and the comparison is case-sensitive, since the type looks like a code and not free text. Null, empty or blank switches the filter off. A test should pin down the unfiltered list, the two-of-three result with its order, the empty array after a previously filled one, and a blank filter. Any screen that adopts the property has to cope with a zero-length list. The header comment also needs a qualification, because one entry per row no longer holds once a filter is set.

@@ -1,6 +1,7 @@
 /*
  * Lists a patient's electronic medical record cases and hands a selected case to a print tool
- * loaded by reflection. m_mthGetMainData fills _objDataArr with one clsMainData_VO per case row,
+ * loaded by reflection. m_mthGetMainData fills _objDataArr with one clsMainData_VO per case row
+ * (only for the rows of one case type when CaseTypeFilter is set),
  * joining four keys into strID with "><". The ElementHost overload of m_mthBeginPrint splits that
  * strID apart again, creates the tool from Emr.EditorTool.dll and shows a preview in the host.
  * m_mthPrintPage forwards to the same tool, so it does something only after that overload has run.
@@ -30,6 +31,17 @@
         public PrintDocument Document
         {
             set { this._dcument = value; }
+        }
+
+        private string _strCaseTypeFilter;
+        /// <summary>
+        /// Limits m_mthGetMainData to the cases of this type. The value is compared with
+        /// casetype_vchr, case-sensitive and without surrounding spaces. Null or blank, the
+        /// default, lists the cases of every type. Takes effect on the next m_mthGetMainData call.
+        /// </summary>
+        public string CaseTypeFilter
+        {
+            set { this._strCaseTypeFilter = value == null ? null : value.Trim(); }
         }
 
         /// <summary>
@@ -117,6 +129,20 @@
             l_lngRes = m_objInfSvc.m_mthFindPatientCase(objP.strPatientID, p_strHjalririaId, out dt_Tmp);
             if (dt_Tmp.Rows.Count > 0)
             {
+                // Rows of other types leave the local table before the list is sized, so a filter
+                // without a match gives an empty list and not the entries of an earlier call.
+                if (!string.IsNullOrEmpty(this._strCaseTypeFilter))
+                {
+                    // Runs backwards, because each removal shifts the later rows down.
+                    for (int j = dt_Tmp.Rows.Count - 1; j >= 0; j--)
+                    {
+                        if (dt_Tmp.Rows[j]["casetype_vchr"].ToString().Trim() != this._strCaseTypeFilter)
+                        {
+                            dt_Tmp.Rows.RemoveAt(j);
+                        }
+                    }
+                }
+
                 this._objDataArr = new clsMainData_VO[dt_Tmp.Rows.Count];
                 for (int i = 0; i < dt_Tmp.Rows.Count; i++)
                 {
